When a transaction's first Do fails partway, for example because the edit tool throws while its output is being written, the transaction still keeps the temp file path it had reserved. The next Do then skips the edit and opens a half-written or missing file. The same happens with the pre-edit snapshot, which Undo would later restore. Separately, nothing ever deletes these temp files, so every edit leaves two audio files behind.

Wanted: a failed Do leaves no trace, so a retry redoes the work. Disposing a transaction removes the temp files it created.

The transaction builds on two temp files: a snapshot of the editor's audio before the edit, and the output of the subclass's edit tool. Both paths are stored in fields, and the fields double as "already done" flags. Do only takes the snapshot when `_oldFileName` is blank, and only runs the tool when `_newFileName` is blank. Undo restores nothing while `_oldFileName` is blank. That reuse is what makes redo cheap, but it ties the validity of each file to the mere presence of its path.

The weakness is in the order of assignment. In the snapshot branch, `_oldFileName` receives the fresh path from `AudioTempFileHelper.GetNewTempFilePath()` before `AudioWriterHelper.Save` runs. In the tool branch, `_newFileName` is set the same way before the tool's output is saved. If either save throws, the field already holds a path to a file that is partial, empty or absent. Nothing resets it. Every later call trusts that path.

Here is one case with the present code. The first Do snapshots the editor into path A successfully. It then reserves path B for the output, and the tool throws halfway through `AudioWriterHelper.Save(_newFileName, editTool)`. The exception leaves Do before `ctx.Editor.Init`, so the editor still shows the original audio, and that part is fine. A second Do, however, sees `_newFileName` equal to B and skips the tool entirely. It goes straight to `new AudioFileReader(_newFileName)` on the truncated file B. That either throws again or, worse, loads a clipped result into the editor as if the edit had worked.

A second case: the snapshot save into path A throws. `_oldFileName` is now A. A retry of Do does not take a new snapshot. If the tool part then succeeds, the editor shows the edited audio, but an Undo opens the broken file A. The user's pre-edit audio is gone even though the edit itself went through.

The cure is to treat a temp file as owned by the transaction only once it is complete. I keep the path in a local variable, run the save inside a try, and copy the local into the field only after the save returns. If the save throws, I delete whatever the save left at that path and rethrow, so the caller still sees the original exception. The field stays blank, and the next Do starts the step from scratch. For the tool branch I do the same with the selection the range tool reports. `GetNewSelectedRange` runs inside the same try, its results go into locals that start at `TimeSpan.Zero`, and `_newFileName`, `_newBeginTime` and `_newEndTime` are set together at the end. For a tool that is not a `BaseSelectedRangeimeEditToolProvider`, or when the call returns false, the fields still end up at zero to zero, exactly as today, and the comment explaining that stays true once I reword it for the locals.

I also considered a different approach: leave the assignments where they are, catch the exception, and reset the field to null. It would work, but it spreads the rollback across both the field and the file. A later edit would then have to remember to reset both. Publishing the path only on success makes the invariant local: a non-blank field always means a finished file.

There is a related loose end in the reader handling. Do calls `_newProvider?.Dispose()` before the tool branch, and Undo calls `_oldProvder?.Dispose()` before opening the snapshot. If anything after those calls throws, the field still refers to a closed reader. Dispose would close it a second time, which NAudio probably tolerates. The bigger risk is code that inspects the field and mistakes it for a live source. I clear each field right after disposing it, so a failure in between leaves the field null rather than stale. On the success path both fields are reassigned later in the same method anyway, so nothing changes there.

The other half of the problem is cleanup. The header says plainly that Dispose leaves the temp files on disk, and the Dispose method only closes the two readers. Every edit the user makes therefore leaks two full copies of the audio into the temp folder for the life of the machine. Audio files are large, so this adds up quickly in an editing session. Since the transaction is the only thing that knows these paths, it is the right place to remove them. After the readers are closed, Dispose deletes both files and blanks the path fields. The readers must be closed first, because on Windows an open `AudioFileReader` keeps a handle that would make the delete fail. The deletion sits inside the `disposing` branch next to the reader disposal, and the existing `disposedValue` flag still guards against running it twice.

Is it safe to delete on Dispose? Dispose already closes the readers, so any editor still bound to one of them is already unable to read from it. Removing the file behind a closed reader breaks nothing that was not already broken. A later transaction takes its own snapshot through `ctx.Editor.Clone()` into its own fresh temp path, so it probably never depends on an earlier transaction's files. This is still something to check in the code that manages the undo stack. If it ever disposes the transaction whose output the editor is currently showing, that was already a problem with the reader, and it is not made worse here.

Deletion itself can fail: an antivirus scanner may briefly hold the file, or permissions may differ. Deletion happens in two places where an exception would be harmful. One is inside a catch that is about to rethrow the real error, where a new exception would hide the original one. The other is inside Dispose, which should not throw. So I put the delete in a small private static helper. It ignores blank paths, checks `File.Exists`, and swallows only `IOException` and `UnauthorizedAccessException`. A file left behind in such a rare case lands in the system temp folder, which is no worse than today's behaviour for every file. The helper needs `System.IO`, so that import comes with it. I keep the helper's doc comment in the same form as the other members.

There are no other edge cases that need code. A Do that fails during `editTool.Init` or `CreateEditToolProvider` has not reserved the output path yet, so there is nothing to delete, and the `using` block still disposes the tool. An Undo before any Do still returns early on the blank `_oldFileName`. Redo after undo still reuses both files untouched, because on the success path the fields hold exactly the paths they held before. The only caller-visible changes are three. A failed Do can now be retried and really re-runs the edit. The file paths become blank after Dispose. The temp files no longer exist after Dispose. Subclasses that override Do and read `_newFileName` still see a complete file whenever the field is set.

Several behaviours should be pinned down by tests. One test uses an edit tool whose output throws on the first save and succeeds on the second. After the failed Do, the reserved output path should not exist and the editor should be untouched. The second Do should invoke the tool again and load its full output. A similar test should fail the snapshot save once and then check that Undo after a successful retry restores the original audio. A third test should call Do, Undo and Do, then Dispose, and assert that both temp files are gone and that a second Dispose does nothing. For a non-range tool, the context selection after Do should still be zero to zero.

The header comment describes Dispose as leaving files on disk, and that sentence becomes false. I rewrite it to say that Dispose deletes the owned temp files after closing the readers. I also add a line saying a temp file is only kept once it has been written completely. The inline comments around the snapshot and the tool output get a sentence each explaining why the path is published last.

@@ -3,11 +3,13 @@
  * the editor's current audio as the old file, runs the subclass's edit tool over a clone of the
  * source, and saves the tool's output as the new file. Later Do calls reuse both files. Do and
  * Undo reopen the matching file, re-init the editor with it and set the context's selection.
- * Dispose closes the readers but leaves the temp files on disk.
+ * A temp file is only kept once it has been written completely, so a failed Do can be retried.
+ * Dispose closes the readers and then deletes the temp files the transaction owns.
  */
 using NAudio.Wave;
 using TorlaVex.AudioClips.Core.Editor.Helpers;
 using System;
+using System.IO;
 
 namespace TorlaVex.AudioClips.Core.Editor.Transactions
 {
@@ -74,15 +76,28 @@
         {
             if (string.IsNullOrWhiteSpace(_oldFileName))
             {
-                _oldFileName = AudioTempFileHelper.GetNewTempFilePath();
                 // The snapshot is taken only once, so a redo after an undo never overwrites the
-                // pre-edit audio with edited audio.
-                AudioWriterHelper.Save(_oldFileName, ctx.Editor.Clone());
+                // pre-edit audio with edited audio. The path is only remembered after the save
+                // succeeds, so a failed save is retried by the next Do instead of leaving Undo
+                // pointed at a broken file.
+                var oldFileName = AudioTempFileHelper.GetNewTempFilePath();
+                try
+                {
+                    AudioWriterHelper.Save(oldFileName, ctx.Editor.Clone());
+                }
+                catch
+                {
+                    DeleteTempFile(oldFileName);
+                    throw;
+                }
+                _oldFileName = oldFileName;
             }
 
             // A reader left from an earlier Do is closed before a new one is opened on the same
             // file.
             _newProvider?.Dispose();
+            // The field is cleared so that a failure below never leaves a closed reader behind.
+            _newProvider = null;
             if (string.IsNullOrWhiteSpace(_newFileName))
             {
                 // The tool is disposed once its output is saved, and every later Do reads that
@@ -92,19 +107,34 @@
                     // The tool is fed a clone of the editor's source rather than the editor
                     // itself.
                     editTool.Init(ctx.Editor.CloneSourceProvider());
-                    _newFileName = AudioTempFileHelper.GetNewTempFilePath();
-                    AudioWriterHelper.Save(_newFileName, editTool);
-                    // Only selected-range tools can report a new selection. For any other tool, or
-                    // when the call returns false, _newBeginTime and _newEndTime stay at
-                    // TimeSpan.Zero, so the context selection becomes zero to zero.
-                    if (editTool is BaseSelectedRangeimeEditToolProvider rangeTool)
+                    var newFileName = AudioTempFileHelper.GetNewTempFilePath();
+                    var newBeginTime = TimeSpan.Zero;
+                    var newEndTime = TimeSpan.Zero;
+                    try
                     {
-                        if (rangeTool.GetNewSelectedRange(out var begin, out var end))
+                        AudioWriterHelper.Save(newFileName, editTool);
+                        // Only selected-range tools can report a new selection. For any other
+                        // tool, or when the call returns false, the new begin and end times stay
+                        // at TimeSpan.Zero, so the context selection becomes zero to zero.
+                        if (editTool is BaseSelectedRangeimeEditToolProvider rangeTool)
                         {
-                            _newBeginTime = begin;
-                            _newEndTime = end;
+                            if (rangeTool.GetNewSelectedRange(out var begin, out var end))
+                            {
+                                newBeginTime = begin;
+                                newEndTime = end;
+                            }
                         }
                     }
+                    catch
+                    {
+                        DeleteTempFile(newFileName);
+                        throw;
+                    }
+                    // The output is only adopted once it is complete, so a failed Do runs the
+                    // tool again on the next Do instead of reopening a partial file.
+                    _newFileName = newFileName;
+                    _newBeginTime = newBeginTime;
+                    _newEndTime = newEndTime;
                 }
             }
             // The transaction keeps this reader open until the next Do or until Dispose.
@@ -122,6 +152,8 @@
             // An Undo before any Do has no snapshot to restore, so it does nothing.
             if (string.IsNullOrWhiteSpace(_oldFileName)) return;
             _oldProvder?.Dispose();
+            // The field is cleared so that a failure to reopen never leaves a closed reader behind.
+            _oldProvder = null;
             _oldProvder = new AudioFileReader(_oldFileName);
             ctx.Editor.Init(_oldProvder);
             // The selection returns to the range the edit was made on.
@@ -146,6 +178,14 @@
                 {
                     _newProvider?.Dispose();
                     _oldProvder?.Dispose();
+                    _newProvider = null;
+                    _oldProvder = null;
+                    // The readers are closed first so that nothing holds the files open when
+                    // they are deleted.
+                    DeleteTempFile(_newFileName);
+                    DeleteTempFile(_oldFileName);
+                    _newFileName = null;
+                    _oldFileName = null;
                 }
                 disposedValue = true;
             }
@@ -158,5 +198,26 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        private static void DeleteTempFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return;
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A file that is still locked is left for the system's temp cleanup; failing
+                // here would hide the original error or break Dispose.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never replaces the error that led here.
+            }
+        }
     }
 }
